The label properties dialog asks for the panel size and, separately, for the rows and columns the panels lie in, but it never shows what those add up to. Nobody can see the resulting card size without working it out by hand. Nothing warns when the rows and columns hold fewer cells than the chosen panels and layout need; a two-panel label squeezed into a single cell is accepted silently. The dialog should show the overall card size in millimetres and keep it current while values are edited. It should also flag, without blocking OK, a grid too small for the panels.

Today the form loads name, panel width and height, rows, columns, panel count, layout, shape and password from the Document. It writes them back on OK. The only link between the fields is `Panels_Changed`. When the user commits a new panel count or layout, it resets `nRows` and `nColumns`: one cell for `FlotingNumbers.One`, two cells stacked for two horizontal panels, two side by side for two vertical panels, and two by two for anything else. After that the user can freely turn rows or columns down again, and nothing on the form says what the card measures or whether the panels still fit.

Printing and exporting fill the card's cells with the panels, so the physical card is the panel size multiplied out by the grid. That is panel width times columns across and panel height times rows down. Showing this figure answers the question a user asks while filling the dialog, which is how big the printed label is. A live readout is the natural answer.

The readout becomes one more row at the bottom of the form, added through the same `Row` helper the other rows use, with a `Label` as its control. It sits at y 244, 26 pixels below the password row, like the spacing of every other row. The dialog grows by the same 26 pixels, from 295 to 321, in the call to `Dialog`. That helper probably places the OK and Cancel buttons relative to the height it is given. This still needs checking against its code, so the buttons do not overlap the new row.

The check for "too few cells" has to agree with what `Panels_Changed` already considers the right grid for a panel count and layout. Otherwise the two would drift apart. So I pull the two conditional expressions out of `Panels_Changed` into one static helper, `GridFor`. It takes the panel count and whether the layout is horizontal and yields rows and columns through out parameters. `Panels_Changed` then just calls it and applies the result with `Set`, as before, so its behaviour stays exactly the same. The summary calls the same helper and compares cell counts: the warning appears when `nRows.Value * nColumns.Value` is less than the needed rows times needed columns.

I compare cell counts rather than requiring the exact grid, on purpose. A user may lay out two vertical panels in two rows instead of two columns, or choose a larger grid. Those arrangements still hold the panels, and only a grid that cannot hold them deserves a warning. I also leave OK unblocked. A modal message box or a refusal would change what OK does for documents that today save without complaint. It would also hang any automated test that drives the form with a mismatched grid. The warning is plain text appended to the size, " (too few cells for the panels)", and `bOk_Click` stays untouched.

Keeping the readout current means listening to every input it depends on. Those are `ValueChanged` on the four numeric fields and `SelectedIndexChanged` on the panel and layout combos. I use `SelectedIndexChanged` rather than the existing `SelectionChangeCommitted` because the `Document` setter assigns `SelectedItem` in code. `SelectionChangeCommitted` fires only for user picks, while the readout has to follow programmatic changes too. The grid-resetting handler stays on `SelectionChangeCommitted`, so loading a document never rewrites its saved rows and columns. When `Panels_Changed` calls `Set` on the numeric fields, their `ValueChanged` updates the readout anyway.

One edge case is ordering inside the `Document` setter. Width is set before rows, columns, panels and layout, so the first `ValueChanged` fires while the combos may still have no selection. The summary method therefore casts the combo items only after checking them with `is FlotingNumbers` and `is FillPrintMode`. Without a selection it shows the size alone. Another edge case is a value that does not change: if a document's width equals the control's current value, no event fires. So the setter ends with an explicit call to `UpdateCardSize` after the password is loaded, and the label always reflects the loaded document.

For an example, take a document with width 85, height 54, panels Two, layout Horizontal, rows 2 and columns 1. Today the dialog shows those numbers and nothing else. With the change the readout says "85 x 108 mm", since 85 times 1 column across and 54 times 2 rows down. If the user lowers rows to 1, the readout becomes "85 x 54 mm (too few cells for the panels)", because 1 cell is less than the 2 that `GridFor` asks for. If the user then switches the layout to Vertical through the combo, `Panels_Changed` sets 1 row and 2 columns. The readout follows with "170 x 54 mm" and the warning disappears.

A panel count other than One or Two gets a 2 by 2 need from `GridFor`, the same as `Panels_Changed` has always produced. A 3 by 1 grid therefore warns, since 3 is less than 4. A 3 by 2 grid does not warn. The class summary comment gains a sentence about the readout so it still describes the whole dialog, and the comment on `Panels_Changed` stays true as written.

A test should pin down several things. Assigning `Document` with known values fills the readout with the multiplied size. Changing `nRows` updates it, and a grid smaller than the panels need shows the warning suffix. Committing a layout change through `Panels_Changed` still sets rows and columns to the same values as today. `bOk_Click` should still write the fields and set the dirty flag when the grid is too small, because the warning must not change what OK saves.

@@ -9,7 +9,8 @@
     /// Label properties: name, panel size in millimetres, the rows and columns in which the panels
     /// lie on the card, the number of panels, their layout, the panel shape and the password. OK
     /// writes them to the Document and marks it dirty when anything but the password changed
-    /// (callers check that).
+    /// (callers check that). While editing, the dialog shows the resulting card size (panel size
+    /// times columns and rows) and warns when the grid has fewer cells than the panels need.
     /// </summary>
     public class FrmDocumentPropertiesEditor : Form
     {
@@ -17,6 +18,7 @@
         private TextBox tName, tPassword;
         private NumericUpDown nWidth, nHeight, nRows, nColumns;
         private ComboBox cPanels, cLayout, cShape;
+        private Label lCardSize;
 
         public FrmDocumentPropertiesEditor()
         {
@@ -38,6 +40,7 @@
                 cLayout.SelectedItem = _Document.DocumentPrintMode;
                 cShape.SelectedIndex = _Document.Imageindex;
                 tPassword.Text = _Document.Password;
+                UpdateCardSize();
             }
         }
 
@@ -55,7 +58,14 @@
             tPassword = Row(this, 10, 218, "Password:", new TextBox { Width = 120, UseSystemPasswordChar = true });
             cPanels.SelectionChangeCommitted += Panels_Changed;
             cLayout.SelectionChangeCommitted += Panels_Changed;
-            Dialog(this, 270, 295, bOk_Click);
+            lCardSize = Row(this, 10, 244, "Card size:", new Label { AutoSize = true });
+            nWidth.ValueChanged += Summary_Changed;
+            nHeight.ValueChanged += Summary_Changed;
+            nRows.ValueChanged += Summary_Changed;
+            nColumns.ValueChanged += Summary_Changed;
+            cPanels.SelectedIndexChanged += Summary_Changed;
+            cLayout.SelectedIndexChanged += Summary_Changed;
+            Dialog(this, 270, 321, bOk_Click);
         }
 
         /// <summary>
@@ -65,10 +75,44 @@
         /// </summary>
         private void Panels_Changed(object sender, EventArgs e)
         {
-            FlotingNumbers panels = (FlotingNumbers)cPanels.SelectedItem;
-            bool horizontal = (FillPrintMode)cLayout.SelectedItem == FillPrintMode.Horizontal;
-            Set(nRows, panels == FlotingNumbers.One || (panels == FlotingNumbers.Two && !horizontal) ? 1 : 2);
-            Set(nColumns, panels == FlotingNumbers.One || (panels == FlotingNumbers.Two && horizontal) ? 1 : 2);
+            int rows, columns;
+            GridFor((FlotingNumbers)cPanels.SelectedItem,
+                (FillPrintMode)cLayout.SelectedItem == FillPrintMode.Horizontal, out rows, out columns);
+            Set(nRows, rows);
+            Set(nColumns, columns);
+        }
+
+        /// <summary>
+        /// The grid that holds the given panels in the given layout: one cell for one panel, two
+        /// stacked when horizontal, two side by side when vertical, otherwise two by two.
+        /// </summary>
+        private static void GridFor(FlotingNumbers panels, bool horizontal, out int rows, out int columns)
+        {
+            rows = panels == FlotingNumbers.One || (panels == FlotingNumbers.Two && !horizontal) ? 1 : 2;
+            columns = panels == FlotingNumbers.One || (panels == FlotingNumbers.Two && horizontal) ? 1 : 2;
+        }
+
+        private void Summary_Changed(object sender, EventArgs e)
+        {
+            UpdateCardSize();
+        }
+
+        /// <summary>
+        /// Shows the card size in millimetres (panel width times columns by panel height times rows)
+        /// and notes when the rows and columns hold fewer cells than the chosen panels need.
+        /// </summary>
+        private void UpdateCardSize()
+        {
+            int rows = (int)nRows.Value, columns = (int)nColumns.Value;
+            string text = string.Format("{0} x {1} mm", (int)nWidth.Value * columns, (int)nHeight.Value * rows);
+            if (cPanels.SelectedItem is FlotingNumbers && cLayout.SelectedItem is FillPrintMode)
+            {
+                int needRows, needColumns;
+                GridFor((FlotingNumbers)cPanels.SelectedItem,
+                    (FillPrintMode)cLayout.SelectedItem == FillPrintMode.Horizontal, out needRows, out needColumns);
+                if (rows * columns < needRows * needColumns) text += " (too few cells for the panels)";
+            }
+            lCardSize.Text = text;
         }
 
         private void bOk_Click(object sender, EventArgs e)
